When the target of the ranged attack action is out of range, the action returns Running on every tick, with no way to stop. If the target stands still or moves away, the hero can stay stuck there and the tree never tries another branch.

Designers need a per-task limit, in seconds, on this waiting. When it is used up, the action should log the reason and fail. A target that comes closer than before should restart the wait, and paused time should not count. With no limit set, including after a task reset, waiting stays unlimited as today.

OnUpdate ends with a single range decision. It takes the distance along x between the hero and 目标, subtracts the radius of the target's CapsuleCollider, adds 4, and compares the result with the hero's attackRange. If the result is smaller, the action either starts the ranged attack or returns Success without one. In every other case it returns Running, and nothing in that branch ever leads anywhere else.

The need comes from that last branch. Running tells the behavior tree to keep this task active, so a target that never comes into range holds the hero here until something else changes. The guards described in the header comment end the task for grabbed or dead monsters and for housed or fully healed heroes, but a healthy monster that stands just outside the range matches none of them. The tree can abort the task from outside, but the task itself has no means of saying that the wait is hopeless.

Take a hero with attackRange 8 and a target at an x gap of 6 with radius 0.5. The computed value is 6 - 0.5 + 4, which is 9.5, and 9.5 is not below 8, so the action returns Running. If neither of them moves, the next tick computes 9.5 again and returns Running again, however long that lasts.

I want an option on the task, MaxWaitTime, in seconds. The default is 0, and 0 or less means no limit. That default matters because trees saved before the option exists carry no value for it, and a missing shared value probably loads as 0. Both routes therefore lead to today's behaviour, and designers opt in tree by tree.

A plain timer from the start of the task would be the simplest form, but it punishes the wrong case. A hero or target that is steadily closing a long gap would be cut off shortly before the attack becomes possible. So the limit should measure time without progress. I keep the smallest value seen in closestGap, and whenever the current value is below it, I store the new one and restart the clock. Comparing with the smallest value, and not with the previous tick, also means that a target pacing back and forth does not renew the wait each time it turns round.

With MaxWaitTime at 3, the same example now ends. Suppose the first out-of-range tick happens at Time.time 10. closestGap becomes 9.5 and the wait starts at 10. If nothing moves, a tick at 13 finds 13 - 10 >= 3 and the action returns Failure. If the x gap shrinks to 5 at time 12, the value is 8.5, the clock restarts at 12, and failure comes no earlier than 15. If the gap then shrinks to 4, the value is 7.5, which is below 8, and the attack branch runs as it does now.

Failure is the right result for giving up. Success is already used when the range test passes, even for an attack type that starts no attack, so returning it here would tell a parent sequence that the hero has done its job. Failure lets a selector move on to its next child, and it matches how the header describes rejected targets. I also log a message with the target's name and the limit, because a task that gives up silently is hard to follow in the console.

The range test itself must not change. I only need its left side twice, once for the comparison and once for tracking progress, so I store it in a local called paddedGap. The name reflects that the value contains the extra 4 and is not the bare x gap, which the comment above the test also calls a gap. The comparison stays strictly less than attackRange, and because it comes before the wait check, a target that enters range on the very tick when the limit runs out is still attacked.

Time needs some care. Adding up Time.deltaTime in OnUpdate would be wrong if the tree ticks at an interval instead of every frame, so I compare Time.time with a stored start. That in turn makes pausing visible: a tree paused for ten seconds would come back with its wait already used up. Overriding OnPause solves this by remembering when the pause began and moving the start forward by its length on resume. In the standing example, a pause from 11 to 21 moves the start from 10 to 20, so the action fails at 23, after one second of waiting before the pause and two after it.

The state has to be fresh for each run, since the same task object is started many times. OnStart sets closestGap to float.MaxValue, so the first out-of-range tick always counts as progress and sets the start time itself. No separate reset of the clock is needed, and a leftover start time from an earlier run cannot end a new wait early. I also override OnReset so that resetting the task puts MaxWaitTime back to 0.

One limitation remains. Any decrease counts as progress, however small, so a target that creeps closer by tiny steps keeps renewing the wait. I accept that, because such a target really is approaching, and a minimum step would be a second number for designers to tune without a clear need.

A test should pin down that a limit of 0 keeps returning Running for a motionless target, and that a limit of 3 gives Running just before three seconds and Failure from then on. It should also cover the restart when the target comes closer, no restart when it retreats and returns to the same distance, an attack on a tick where the limit has expired but the target is in range, a pause longer than the limit, and a second run of the task that starts with its full wait.

@@ -2,8 +2,9 @@
  * Behavior-tree action that has a hero fire a ranged attack at the target cached from its
  * HeroManager in OnStart. Each tick, OnUpdate rejects grabbed or dead monsters and heroes that are
  * housed or at full hp, and it faces the target. It returns Running until the x-gap test passes,
- * then calls StartRangedAttack for range and point_range types. The guards and geometry match the
- * point-magic action.
+ * then calls StartRangedAttack for range and point_range types. With MaxWaitTime above 0 it gives
+ * up with Failure once the target has stayed out of range that long without coming closer. The
+ * guards and geometry match the point-magic action.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -13,6 +14,23 @@
 public class BTFightRange : Action
 {
     public SharedFloat AttackRange;
+    /// <summary>
+    /// Seconds to keep waiting for an out-of-range target that is not coming closer.
+    /// 0 or less waits without limit.
+    /// </summary>
+    public SharedFloat MaxWaitTime = 0f;
+    /// <summary>
+    /// Time.time at which the current wait began. Progress restarts it and a pause moves it forward.
+    /// </summary>
+    private float waitStartTime;
+    /// <summary>
+    /// Time.time at which the tree was last paused.
+    /// </summary>
+    private float pauseStartTime;
+    /// <summary>
+    /// Smallest padded gap seen while waiting in the current run of the task.
+    /// </summary>
+    private float closestGap;
     /// <summary>
     /// Null unless OnStart found a target, and OnUpdate fails while it is null.
     /// </summary>
@@ -74,8 +92,8 @@
         
         // Only x counts: gap 6 with radius 0.5 gives 9.5, so the target is in range only if
         // attackRange exceeds 9.5.
-        if (Vector3.Distance(new Vector3(transform.position.x, 0, 0),new Vector3(otPoi.x,0,0))-目标.GetComponent<CapsuleCollider>().radius+4 // +4是为了优化计算过早失败
-            < transform.GetComponent<HeroManager>().heroUnit.attackRange)
+        float paddedGap = Vector3.Distance(new Vector3(transform.position.x, 0, 0),new Vector3(otPoi.x,0,0))-目标.GetComponent<CapsuleCollider>().radius+4; // +4是为了优化计算过早失败
+        if (paddedGap < transform.GetComponent<HeroManager>().heroUnit.attackRange)
         {
 
             // Both range and point_range use the ranged attack; any other type returns Success
@@ -88,7 +106,16 @@
             Debug.Log(" 当前远程到目标游戏体的距离- 过大 -- 远程失败,原因并非是目标问题,是自己攻击点除了问题");
             return TaskStatus.Success;
         }
-        else { return TaskStatus.Running; }
+        else
+        {
+            // Out of range: keep waiting unless the wait limit is used up.
+            if (IsWaitOver(paddedGap))
+            {
+                Debug.Log("Range的目标 " + 目标.name + " 超过 " + MaxWaitTime.Value + " 秒没有靠近, 仍在射程外, 攻击失败");
+                return TaskStatus.Failure;
+            }
+            return TaskStatus.Running;
+        }
 
     }
 
@@ -97,6 +124,9 @@
     /// </summary>
     public override void OnStart()
     {
+        // Any first gap is smaller than this, so the first out-of-range tick starts the wait clock.
+        closestGap = float.MaxValue;
+
         if (GetComponent<HeroManager>().target != null)
         {
             目标 = GetComponent<HeroManager>().target;
@@ -112,4 +142,43 @@
         
     }
 
+    /// <summary>
+    /// Keeps paused time out of the wait, so a paused tree does not use up MaxWaitTime.
+    /// </summary>
+    public override void OnPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseStartTime = Time.time;
+        }
+        else
+        {
+            waitStartTime += Time.time - pauseStartTime;
+        }
+    }
+
+    /// <summary>
+    /// Puts the wait limit back to its default, which is no limit.
+    /// </summary>
+    public override void OnReset()
+    {
+        MaxWaitTime = 0f;
+    }
+
+    /// <summary>
+    /// Records progress towards the target and tells whether the wait limit is used up.
+    /// </summary>
+    private bool IsWaitOver(float paddedGap)
+    {
+        // Closer than ever in this run: restart the clock.
+        if (paddedGap < closestGap)
+        {
+            closestGap = paddedGap;
+            waitStartTime = Time.time;
+            return false;
+        }
+
+        return MaxWaitTime.Value > 0 && Time.time - waitStartTime >= MaxWaitTime.Value;
+    }
+
 }
